The balance sheet gives one line per account and nothing else, so anyone who wants total assets, total liabilities or total equity must add up the lines themselves and work out from the label text which section each belongs to. Let a caller ask for those three totals at the end of the report, with contra-assets reducing the asset total. Requests that do not ask for them must get exactly the lines they get today.

The handler turns each account directly into a FinancialReportLineDto, which it builds from a label and an amount. The account type survives only as text at the front of the label, so once the list is returned, a consumer has to parse "Asset (less): " or "Liability: " to know which section an amount belongs to. Nothing in the result sums a section, although section totals are among the first things a reader looks for in a balance sheet.

The totals belong here because this is where the type and the signed amount are both known. A consumer summing by label prefix would depend on wording, and one that matched "Asset: " alone would miss the contra-asset lines and overstate assets. I also don't want to add a section field to FinancialReportLineDto: it is declared elsewhere and other reports probably use it. Ordinary lines with their own labels fit the existing shape.

The totals have to be opt-in. A consumer that sums or counts the returned lines would go wrong if three more appeared unasked. GetBalanceSheetQuery therefore gets a second optional parameter, IncludeTotals, defaulting to false and placed after AsOf. The financial statements test that sends new GetBalanceSheetQuery(Day) still compiles and still gets account lines only. The places that refer to the query by its name as a string are unaffected, since the name stays.

Inside the handler I first project each account to a section, a label and an amount, and build the lines from that. A contra-asset is assigned to the Asset section with its balance already negated, so the asset total is a plain sum of the amounts on display and can't drift from them. The balance still comes from asOf when it supplies one and from CurrentBalance otherwise, so totals follow the same date as the lines above them. Materialising the projection once means the lines and the totals share the same figures.

Take a cash account at 1000, accumulated depreciation at 200, a loan at 300 and capital at 500. Today the result is four lines with amounts 1000, -200, 300 and 500. With IncludeTotals left off it is the same four in the same order. With it on, three more follow: "Total assets" at 800, "Total liabilities" at 300 and "Total equity" at 500. I don't add a check that the two sides agree, because profit not yet closed to equity could probably make them differ for legitimate reasons.

When the option is on, all three totals appear even if a section has no accounts; the sum is then 0, which gives consumers a fixed tail of three lines. Tests should pin the 800 figure, since it fails if the contra-asset is left out or added with the wrong sign, along with the order of the totals, a zero total for an empty section, and the unchanged result when the option is omitted. A dated request with totals is worth a case too, to show they sum the dated amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds balance-sheet lines for the active company. Each leaf, non-deleted asset, contra-asset,
  * liability or equity account becomes one label-and-amount line, in code order. Amounts come from
- * balances as of a requested date, or else from the stored current balance.
+ * balances as of a requested date, or else from the stored current balance. On request, totals
+ * for assets (net of contra-assets), liabilities and equity follow the account lines.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,7 @@
 
 namespace Lornelor.Application.Features.Accounting;
 
-public record GetBalanceSheetQuery(DateTime? AsOf = null)
+public record GetBalanceSheetQuery(DateTime? AsOf = null, bool IncludeTotals = false)
     : IRequest<Result<IReadOnlyList<FinancialReportLineDto>>>;
 
 public sealed class GetBalanceSheetQueryHandler(IApplicationDbContext context)
@@ -40,9 +41,28 @@
         // Contra-asset amounts are negated so they reduce assets: a balance of 500 shows as -500
         // under an "Asset (less):" label. Other lines are labelled with their type, such as
         // "Liability: name".
-        return Result.Success<IReadOnlyList<FinancialReportLineDto>>(accounts.Select(a => a.AccountType == AccountType.ContraAsset
-            ? new FinancialReportLineDto("Asset (less): " + a.Name, -(asOf?.Of(a) ?? a.CurrentBalance))
-            : new FinancialReportLineDto($"{a.AccountType}: {a.Name}", asOf?.Of(a) ?? a.CurrentBalance)
-        ).ToList());
+        var entries = accounts.Select(a =>
+        {
+            var balance = asOf?.Of(a) ?? a.CurrentBalance;
+            return a.AccountType == AccountType.ContraAsset
+                ? (Section: AccountType.Asset, Label: "Asset (less): " + a.Name, Amount: -balance)
+                : (Section: a.AccountType, Label: $"{a.AccountType}: {a.Name}", Amount: balance);
+        }).ToList();
+
+        var lines = entries.Select(e => new FinancialReportLineDto(e.Label, e.Amount)).ToList();
+
+        // Totals sum the signed amounts shown above, so contra-assets already reduce the asset total.
+        // A section without accounts still gets its total, as zero.
+        if (request.IncludeTotals)
+        {
+            void AddTotal(string label, AccountType section) => lines.Add(
+                new FinancialReportLineDto(label, entries.Where(e => e.Section == section).Sum(e => e.Amount)));
+
+            AddTotal("Total assets", AccountType.Asset);
+            AddTotal("Total liabilities", AccountType.Liability);
+            AddTotal("Total equity", AccountType.Equity);
+        }
+
+        return Result.Success<IReadOnlyList<FinancialReportLineDto>>(lines);
     }
 }
